Reading back a stored byte or char array can silently produce wrong data. If the stream delivers fewer bytes than requested, a byte array comes back with zeros in its tail. If the data ends early, a char array comes back shorter than declared. Arrays must always be complete, and data that ends too soon must raise an end-of-stream error, so corrupt constants never pass as valid.

The byte branch allocates an array of the declared length, calls reader.Read once and returns the array, ignoring the count that Read gives back. BinaryReader.Read only promises to deliver up to the requested number of bytes. Whatever it does not deliver stays at the default zero, and nothing tells the caller. The char branch has a related gap: ReadChars keeps reading until it has enough or the data ends, but at the end it returns a shorter array, which is handed on as if it were whole.

A short read does not require damaged input. A stream that decompresses or transforms its content may well return what it has ready and leave the rest for the next call. The reader here probably sits on such a wrapped stream, though that still has to be checked. Take a declared length of 10 and a stream that hands over 4 bytes first and 6 on the next call. Today the result has 4 correct bytes followed by six zeros. With a loop that continues from the current offset, the second call asks for the remaining 6 and all 10 bytes are right.

For bytes I want a loop that runs until the offset reaches the length and treats a read of zero as the end of the data, throwing EndOfStreamException. ReadBytes would be the obvious alternative, since it also repeats short reads. But it trims its result when the data runs out, so it would still need a length check afterwards, and it rejects a negative length with a different exception than the array allocation does today. Keeping the allocation and looping over Read leaves that case alone. For chars, ReadChars already does the repeating, so comparing the returned length with the declared one is enough. If 10 chars are declared and only 7 are there, the present code returns a 7-element array; the new code throws.

EndOfStreamException is what BinaryReader's own single-value reads raise when data runs out, so it is the natural signal here too. The visible difference for a caller is limited to short reads and truncated data: a byte array that a short read left padded comes back complete, and on truncated data a padded byte array or a short char array becomes an exception. A length of zero still works, because the byte loop is never entered and ReadChars returns an empty array that matches. The branch that creates arrays of other types through CreateInstance needs no change for this.

A test should feed the byte branch from a stream that returns only a few bytes per call and check every element, since a plain MemoryStream would normally satisfy the request in one go and hide the fault. Two more cases should cut the data short, one for bytes and one for chars, and expect EndOfStreamException. Zero-length arrays of both kinds are worth pinning as well, so that the end-of-data check never fires on legitimately empty content.

@@ -85,14 +85,12 @@
 
                 if (typeCode == 1)
                 {
-                    byte[] bytes = new byte[length];
-                    reader.Read(bytes, 0, length);
-                    return bytes;
+                    return ReadByteArray(reader, length);
                 }
 
                 if (typeCode == 2)
                 {
-                    return reader.ReadChars(length);
+                    return ReadCharArray(reader, length);
                 }
 
                 System.Array array = System.Array.CreateInstance(System.Type.GetType(typeName, true), length);
@@ -100,6 +98,34 @@
                 return array;
             }
 
+            // A single Read may return fewer bytes than requested, so continue until the array is full
+            private static byte[] ReadByteArray(System.IO.BinaryReader reader, int length)
+            {
+                byte[] bytes = new byte[length];
+                int offset = 0;
+                while (offset < length)
+                {
+                    int read = reader.Read(bytes, offset, length - offset);
+                    if (read == 0)
+                    {
+                        throw new System.IO.EndOfStreamException();
+                    }
+                    offset += read;
+                }
+                return bytes;
+            }
+
+            // ReadChars returns a shorter array when the data ends early
+            private static char[] ReadCharArray(System.IO.BinaryReader reader, int length)
+            {
+                char[] chars = reader.ReadChars(length);
+                if (chars.Length != length)
+                {
+                    throw new System.IO.EndOfStreamException();
+                }
+                return chars;
+            }
+
             private static void FillArray(byte typeCode, System.Array array, int length, System.IO.BinaryReader reader)
             {
                 for (int index = 0; index < length; index++)
